A feud record with several scheduled windows only ever describes one of them, and can describe the wrong one. When windows overlap, list order decides, so a feud that is still open can be hidden by a later one that has merely entered prep. Between windows the record keeps the old times and cannot say when the next feud opens.

An open window should win over one in prep, and the sooner start should win between two in prep. Callers should also be able to read the feud's current phase, and the next scheduled window's times and seconds until it opens. Records with schedule updates turned off keep their configured times and report no next window.

The heart of this is the loop in UpdateSchedule. It walks the schedules in list order, shifts each recurring one, works out the prep time as the start minus _PriorTimeSpan, and takes the first schedule for which server time lies between that prep time and the end. Then it breaks. The test treats prep and open as the same thing, so whichever matching entry is listed first wins, whatever state it is in.

An example shows the damage. Take a span of two hours and a list that holds 19:00 to 23:00 first and 12:00 to 18:00 second. At 17:30 the first entry has a prep time of 17:00, so it matches and the loop stops. startTime becomes 19:00 and priorTimeLeft reads 5400, although the other feud is open for another thirty minutes. With the entries in the opposite order the same moment gives the 12:00 window. Order in a data list should not decide that.

Two windows in prep have the same trouble. With the same span, list 13:00 to 15:00 ahead of 12:00 to 12:30. From 11:00 on, the present loop settles on the 13:00 window and stays there, so the short feud is skipped for its whole run. The sooner start has to win here, since that is the feud players reach first.

The second gap is what happens when nothing matches. The loop simply falls through and priorTime, startTime and endTime keep their values. That is a sensible fallback for existing readers, but it means that at 20:00, with windows from 12:00 to 18:00 today and tomorrow, the record can only say that activeTimeLeft is 0. The next start is sitting in _Schedules and no property offers it.

One tempting answer is to move the three stored times forward to the next window as soon as the current one ends. I decide against it. FactionFeudManager subtracts server time from endTime, startTime and priorTime directly, and a finished feud whose endTime jumps to tomorrow would probably look like a running one there. So the stored times keep their present meaning, and the upcoming window gets its own properties, nextPriorTime, nextStartTime and nextEndTime, with hasNextWindow to say whether they mean anything.

Sorting the schedules in Populate is another option, but it does not settle the matter. In the 17:30 case an ascending sort happens to give the right result, yet the first entry is also the one paired with the configured prep time, as the comment on _PriorTimeSpan says. Reordering the list could change that gap and shift every prep time with it. I prefer to leave the list alone and compare candidates explicitly.

The comparison goes in a small helper, IsPreferred. If exactly one of the two windows is open, the open one wins. If both are in prep, the earlier start wins. If both are open, the one already held stays, which is the first listed, as today. That last case has no obvious better answer, so I keep the existing result rather than invent a rule.

To find the next window I need the dates of every schedule, so the loop can no longer stop at the first match. Each pass now adjusts all recurring entries and writes a FeudWindow, a private struct holding prep, start and end, into an array made in Populate with one place per schedule. Reusing that array keeps UpdateSchedule free of a fresh list on every call, which matters if something calls it often from a screen. Adjusting the later entries should be harmless, because the present loop already does it whenever no earlier entry matches.

The next window is the earliest start later than a threshold. Normally the threshold is server time; when the chosen window is itself still in prep, it is that window's start, so the record does not name the current feud as its own successor. At 17:30 in the first example the new lines give startTime 12:00, endTime 18:00, activeTimeLeft 1800, and a nextStartTime of 19:00. At 20:00 in the gap example the stored times stay as they are and nextStartTimeLeft reads 57600, sixteen hours.

I count down to the next start and not to its prep time. When windows overlap, the next one may already be in prep while the current one is open, as at 17:30, and a countdown to prep would read 0 and tell nobody anything. nextPriorTime is still there for a caller that wants to announce the prep period.

The phase is a plain reading of the three stored times: Ended from endTime on, Open from startTime, Prep from priorTime, and Upcoming before that. I check from the end backwards so that a prep time wrongly set after the start cannot hide an open feud. The comparisons are on DateTime directly, as the schedule test already does. Turning an unset priorTime into a uint timestamp is something I would rather avoid. A record whose end was never set reads as Ended, which is the honest answer for something that has no time left.

priorTimeLeft and activeTimeLeft are the same clamped subtraction written twice, and the new countdown would make a third copy. I move it into SecondsUntil and let all three use it. The values do not change: a target of 1000 at 900 still gives 100, and at 1100 it still gives 0.

There are limits to state in the comments. With AllowUpdateSchedule false, which FactionFeudManager sets on the records it builds before calling Populate, UpdateSchedule returns before it looks at anything, so hasNextWindow stays false. A recurring entry is held once, at whatever dates the adjustment gives it, so its following occurrence is probably known only once the present one is over; that depends on adjustRecurringDates and still has to be checked. The next window is also as of the last UpdateSchedule call, while its countdown is live and stops at 0. Populate has to clear the index along with _Schedules, or a record filled a second time without schedules would point into a missing array.

Tests should pin server time and cover both listings of the overlapping pair at 17:30, expecting the 12:00 window each time. They should cover two windows in prep, the gap between two windows with the stored times untouched, and the last window with no successor. The exact boundaries matter too: at startTime the phase is Open, and at endTime it is Ended. Finally, a record with updates turned off should keep its configured times and report no next window, and a second Populate without schedules should clear the one found before.

@@ -4,8 +4,10 @@
  * colours, three fight-card slots and a leaderboard. Populate must run first, and the other
  * members read what it stores. When the record has a "schedules" list, Populate keeps the valid
  * schedules and calls UpdateSchedule, which moves priorTime, startTime and endTime to the schedule
- * window that contains server time now. priorTimeLeft and activeTimeLeft count seconds against
- * server UTC, and the three message getters switch from prep to open once startTime passes.
+ * window that contains server time now, an open window going before one in prep, and notes the
+ * window that opens next. phase tells where server time falls in the stored times. priorTimeLeft,
+ * activeTimeLeft and nextStartTimeLeft count seconds against server UTC, and the three message
+ * getters switch from prep to open once startTime passes.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,41 @@
     /// only the keys FightCardSlot_1 to FightCardSlot_3 fill it.
     /// </summary>
     public const int MAX_SLOT = 3;
+
+    /// <summary>
+    /// Where server time falls in the stored times: Upcoming is before priorTime, Prep runs from
+    /// there to startTime, Open from there to endTime, and Ended is everything from endTime on.
+    /// </summary>
+    public enum FeudPhase
+    {
+        Upcoming,
+        Prep,
+        Open,
+        Ended
+    }
+
+    /// <summary>
+    /// The dates of one schedule together with the prep time that belongs to its start.
+    /// </summary>
+    private struct FeudWindow
+    {
+        public readonly DateTime prior;
+        public readonly DateTime start;
+        public readonly DateTime end;
+
+        public FeudWindow(DateTime start, DateTime end, TimeSpan priorSpan)
+        {
+            this.prior = start - priorSpan;
+            this.start = start;
+            this.end = end;
+        }
+
+        // True in prep as well as while open; the end itself is outside.
+        public bool Contains(DateTime time)
+        {
+            return prior <= time && time < end;
+        }
+    }
 
     private string _EventCarouselID_Open = null;
     private string _EventCarouselID_Prep = null;
@@ -40,8 +77,18 @@
     private SidebarLinkData.Schedule[] _Schedules = null;
 
     /// <summary>
+    /// The window of each entry in _Schedules, at the same index, as of the last UpdateSchedule.
+    /// </summary>
+    private FeudWindow[] _Windows = null;
+
+    /// <summary>
+    /// Index in _Windows of the window that opens next, or -1 when none is known.
+    /// </summary>
+    private int _NextWindow = -1;
+
+    /// <summary>
     /// When false, UpdateSchedule returns at once, including the call made from Populate, so the
-    /// times stay as last set.
+    /// times stay as last set and no next window is looked for.
     /// </summary>
     public bool AllowUpdateSchedule = true;
 
@@ -51,6 +98,20 @@
     public DateTime priorTime { get; private set; }
     public DateTime startTime { get; private set; }
     public DateTime endTime { get; private set; }
+
+    /// <summary>
+    /// True when the last UpdateSchedule found a window that opens after the current one. A
+    /// recurring schedule counts once, with the dates it had been shifted to in that call.
+    /// </summary>
+    public bool hasNextWindow { get { return _NextWindow >= 0; } }
+
+    /// <summary>
+    /// Times of that next window; all three are default(DateTime) while hasNextWindow is false.
+    /// nextPriorTime may already have passed when the next prep overlaps the current feud.
+    /// </summary>
+    public DateTime nextPriorTime { get { return hasNextWindow ? _Windows[_NextWindow].prior : default(DateTime); } }
+    public DateTime nextStartTime { get { return hasNextWindow ? _Windows[_NextWindow].start : default(DateTime); } }
+    public DateTime nextEndTime { get { return hasNextWindow ? _Windows[_NextWindow].end : default(DateTime); } }
 
     /// <summary>
     /// A snapshot taken at the end of Populate, not a live countdown; activeTimeLeft recomputes
@@ -93,10 +154,7 @@
     /// </summary>
     public uint priorTimeLeft {
         get {
-            DateTime utcNow = MisaFen.TFUtils.ServerTimeUtc;
-            uint unixTimeNow = utcNow.UnixTimestamp();
-            uint unixTimeTarget = startTime.UnixTimestamp();
-            return (unixTimeTarget <= unixTimeNow) ? 0 : unixTimeTarget - unixTimeNow;
+            return SecondsUntil(startTime);
         }
     }
 
@@ -105,10 +163,36 @@
     /// </summary>
     public uint activeTimeLeft {
         get {
+            return SecondsUntil(endTime);
+        }
+    }
+
+    /// <summary>
+    /// The same clamp against nextStartTime; also 0 when there is no next window, so check
+    /// hasNextWindow to tell the two apart.
+    /// </summary>
+    public uint nextStartTimeLeft {
+        get {
+            return hasNextWindow ? SecondsUntil(nextStartTime) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Phase of the stored window at server time now. Between two windows it reads Ended until
+    /// UpdateSchedule moves the times on; a record without an end time also reads Ended.
+    /// </summary>
+    public FeudPhase phase {
+        get {
             DateTime utcNow = MisaFen.TFUtils.ServerTimeUtc;
-            uint unixTimeNow = utcNow.UnixTimestamp();
-            uint unixTimeTarget = endTime.UnixTimestamp();
-            return (unixTimeTarget <= unixTimeNow) ? 0 : unixTimeTarget - unixTimeNow;
+            // Checked from the end backwards, so a prep time set after the start cannot hide an
+            // open feud.
+            if( utcNow >= endTime )
+                return FeudPhase.Ended;
+            if( utcNow >= startTime )
+                return FeudPhase.Open;
+            if( utcNow >= priorTime )
+                return FeudPhase.Prep;
+            return FeudPhase.Upcoming;
         }   
     }
 
@@ -165,8 +249,11 @@
             }
         }
 
-        // Reset here, so a record without schedules leaves UpdateSchedule with nothing to do.
+        // Reset here, so a record without schedules leaves UpdateSchedule with nothing to do and
+        // reports no next window from an earlier Populate.
         _Schedules = null;
+        _Windows = null;
+        _NextWindow = -1;
         const string schedulesKey = "schedules";
         // Only a list value counts as schedules. Each inner list fills one Schedule, and schedules
         // that fail isValid are dropped.
@@ -187,6 +274,8 @@
             }
 
             _Schedules = scheduleList.ToArray();
+            // Sized once here and refilled by every UpdateSchedule.
+            _Windows = new FeudWindow[_Schedules.Length];
 
             // Calculate the TimeSpan between prior time from startTime
             // We will use this TimeSpan to calculate prior time for the next schedule
@@ -224,10 +313,11 @@
     }
 
     /// <summary>
-    /// Moves priorTime, startTime and endTime to the first schedule whose window, from start minus
-    /// _PriorTimeSpan up to end, contains server now. If no schedule matches, the times keep their
-    /// values. Example: span 2h and a schedule from 12:00 to 18:00 with now at 11:00 give prior
-    /// 10:00, start 12:00 and end 18:00.
+    /// Moves priorTime, startTime and endTime to the schedule whose window, from start minus
+    /// _PriorTimeSpan up to end, contains server now. If several do, IsPreferred picks one; if no
+    /// schedule matches, the times keep their values. Either way the next window is looked up anew.
+    /// Example: span 2h and schedules from 12:00 to 18:00 and from 19:00 to 23:00 with now at 17:30
+    /// give prior 10:00, start 12:00 and end 18:00, and a next start of 19:00.
     /// </summary>
     public void UpdateSchedule()
     {
@@ -235,22 +325,79 @@
             return;
 
         DateTime utcNow = MisaFen.TFUtils.ServerTimeUtc;
-        foreach(var schedule in _Schedules )
-        {
-            // Recurring schedules are shifted relative to now before the test. Schedules after the
-            // one that matches are not adjusted in this call.
+        int current = -1;
+        for( int i = 0; i < _Schedules.Length; ++i )
+        {
+            // Recurring schedules are shifted relative to now before the test. All of them are
+            // adjusted, as any may turn out to be the current or the next window.
+            var schedule = _Schedules[i];
             schedule.adjustRecurringDates(utcNow);
-
-            DateTime p = schedule.start - _PriorTimeSpan;
-
-            if( p <= utcNow && utcNow < schedule.end )
-            {
-                priorTime = p;
-                startTime = schedule.start;
-                endTime = schedule.end;
-                break;
-            }
-        }
+            _Windows[i] = new FeudWindow(schedule.start, schedule.end, _PriorTimeSpan);
+
+            if( _Windows[i].Contains(utcNow) && (current < 0 || IsPreferred(_Windows[i], _Windows[current], utcNow)) )
+            {
+                current = i;
+            }
+        }
+
+        // The next window opens after now, and after the current one if that is still in prep.
+        DateTime threshold = utcNow;
+        if( current >= 0 )
+        {
+            priorTime = _Windows[current].prior;
+            startTime = _Windows[current].start;
+            endTime = _Windows[current].end;
+
+            if( startTime > threshold )
+            {
+                threshold = startTime;
+            }
+        }
+
+        _NextWindow = FindNextWindow(threshold);
+    }
+
+    /// <summary>
+    /// Decides between two windows that both contain now. An open window goes before one in prep,
+    /// and of two in prep the sooner start wins. Of two open windows the held one stays, which is
+    /// the one listed first.
+    /// </summary>
+    private static bool IsPreferred(FeudWindow candidate, FeudWindow held, DateTime utcNow)
+    {
+        bool candidateOpen = candidate.start <= utcNow;
+        bool heldOpen = held.start <= utcNow;
+
+        if( candidateOpen != heldOpen )
+            return candidateOpen;
+
+        return !candidateOpen && candidate.start < held.start;
+    }
+
+    /// <summary>
+    /// Index in _Windows of the earliest start later than threshold, or -1 if there is none.
+    /// </summary>
+    private int FindNextWindow(DateTime threshold)
+    {
+        int next = -1;
+        for( int i = 0; i < _Windows.Length; ++i )
+        {
+            if( _Windows[i].start > threshold && (next < 0 || _Windows[i].start < _Windows[next].start) )
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Whole seconds from server now to target, 0 once target has been reached.
+    /// </summary>
+    private static uint SecondsUntil(DateTime target)
+    {
+        DateTime utcNow = MisaFen.TFUtils.ServerTimeUtc;
+        uint unixTimeNow = utcNow.UnixTimestamp();
+        uint unixTimeTarget = target.UnixTimestamp();
+        return (unixTimeTarget <= unixTimeNow) ? 0 : unixTimeTarget - unixTimeNow;
     }
 
     private DateTime StringToDateTime(string s)
